Decrypt can hand back only part of the plaintext. It calls the cipher stream's Read once and decodes whatever that one call returned. It also has its own copy of the key-derivation and cipher setup, and that copy must stay identical to the one in Encrypt. Nothing enforces this except comments.

I want Encrypt and Decrypt to build their cipher from a single definition, so the two directions cannot drift apart. I want Decrypt to return the complete plaintext however the stream splits its reads. Existing ciphertext must still decrypt to exactly the same strings, and failures must be reported as they are today.

Today Encrypt and Decrypt each do the whole setup themselves. Each converts _initVector to ASCII bytes and builds a PasswordDeriveBytes from the passphrase, the raw salt bytes, _hashAlgorithm and the iteration count. Each takes keySize / 8 key bytes, makes a RijndaelManaged, sets CipherMode.CBC and asks it for an encryptor or a decryptor. The two copies are nearly line for line the same. The comments around them keep warning that the salt must be read at the same point and converted the same way in both, because otherwise existing ciphertext stops decrypting. The only thing that keeps the two in step is discipline, and one stray edit to either copy would quietly make old data unreadable.

The second problem is in how Decrypt collects its output. It allocates a buffer the size of the ciphertext and calls cryptoStream.Read exactly once. It then decodes decryptedByteCount bytes of that buffer with UTF-8. The comment above that call explains that the returned count bounds the decode, which is true, but it assumes the single call returned everything. Stream.Read only promises at least one byte while data remains. Newer runtimes do return partial reads from CryptoStream, and one of them can stop at a block boundary and keep the last block back until it reaches the end of the input.

Here is a concrete case. Encrypt of a 20-byte UTF-8 string with passphrase p, salt "A", 2 iterations and keySize 256 pads to 32 bytes, which is 44 Base64 characters. Decrypt turns that back into 32 bytes and allocates a 32-byte buffer. If the one Read call returns only the first 16 decrypted bytes, decryptedByteCount is 16 and the method returns the first 16 characters. It throws nothing, returns no "ERROR!" and leaves ErrorMsg untouched. In that same case the final block is never transformed, so its padding is never checked. A wrong passphrase could then come back as garbage text instead of the failure marker.

My fix has two parts, and both serve the same goal: Decrypt must reliably give back what Encrypt put in. First, one private method, CreateTransform, holds the IV conversion, the PasswordDeriveBytes construction, the GetBytes(keySize / 8) call, the RijndaelManaged with CBC, and the choice between CreateEncryptor and CreateDecryptor. A bool says which direction is wanted. Second, Decrypt keeps calling Read at the next free offset in its buffer until Read returns 0, adding each count to decryptedByteCount.

CreateTransform takes the salt as bytes, not as a string. That is deliberate. The salt comments in both public methods insist that the key comes from the ASCII bytes of the argument exactly as passed, before the line that reassigns saltValue through GetOpenMarketSaltValue. Passing the already-converted saltValueBytes keeps those lines and comments true as they stand. The helper therefore has no way to pick up the reassigned value by accident.

The reassignment itself stays where it is in both methods. Its result never reaches the key. Feeding the mapped name into the derivation would change every key and break all stored ciphertext, which is not what this work is about.

I also considered going further and moving the CryptoStream and MemoryStream handling into shared code. The two directions really differ there: one writes and calls FlushFinalBlock, the other reads. Sharing that part would need more parameters or callbacks for little gain. The risky duplication is the key and cipher setup, so that is what I centralise.

I also chose not to make Decrypt copy into a growing output stream with CopyTo. The existing buffer sized to the ciphertext is already big enough, because with PKCS7 padding the plaintext is always shorter than the ciphertext. Reading into it at an increasing offset changes the least and needs nothing newer than what the method already calls.

The loop condition is simply that Read returns more than 0. When the buffer is full, the remaining count passed to Read is 0 and Read returns 0, so the loop ends without a separate bound check.

Empty input behaves as before. Decrypt of an empty string gives a zero-length byte array and a zero-length buffer. The first Read asks for 0 bytes and returns 0. Today that same single call also asks for 0 and gets 0, so both versions return an empty string. On a runtime where the first Read already returns all 20 bytes of the example above, the next call returns 0 and the result is identical to today's.

The order in which bad arguments are noticed has to stay the same, because Encrypt lets the exceptions through and Decrypt stores their messages in ErrorMsg. Encrypt still converts the salt first and the plaintext second, and only then reaches the derivation. Inside CreateTransform the order is unchanged: PasswordDeriveBytes, then GetBytes, then the cipher. So a null salt is reported before a null plaintext, and an iteration count below 1 is reported before a bad key size, as now.

Decrypt still converts the salt, then decodes the Base64, then derives. Since CreateTransform is called inside the existing try, derivation failures still end in the catch that sets ErrorMsg and returns "ERROR!". Removing the IV conversion from both public methods changes nothing observable, because converting that constant can never throw.

Several comments need attention. The header says the two methods repeat the same derivation steps, which will no longer be true. It should say that they share one step and that Decrypt reads until the stream is exhausted. The summary on _hashAlgorithm says Encrypt and Decrypt both read the field, but after the move only CreateTransform does. The comment next to the close calls in Decrypt describes a single Read, so it should describe the running count instead. The tutorial comments that explained each derivation step move with the code into the helper.

A test should pin down several things. The most important is compatibility: a ciphertext produced by the present Encrypt for fixed inputs must decrypt to the same string after the change, and Encrypt must still produce that exact Base64 for those inputs. Round trips at plaintext lengths 0, 5, 16, 20 and several blocks, including non-ASCII UTF-8, should all come back whole. For 5, 16 and 0 bytes, Encrypt should still yield 24, 44 and 24 Base64 characters. A wrong passphrase, a different salt code or a damaged Base64 string must still give "ERROR!" with a non-empty ErrorMsg. Encrypt with a null salt, an iteration count of 0, or keySize 100 must still throw the same exception types as before.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, deriving the key from a passphrase and
  * salt through PasswordDeriveBytes with SHA1, using a fixed IV, and carrying ciphertext as Base64.
- * Encrypt and Decrypt repeat the same derivation steps, so text only round-trips when both get the
- * same passphrase, salt, iteration count and key size. Encrypt lets exceptions reach the caller.
+ * Encrypt and Decrypt build their cipher through one shared step, so the derivation, IV and mode
+ * cannot drift apart, and text round-trips when both get the same passphrase, salt, iteration
+ * count and key size. Decrypt keeps reading until the cipher stream is exhausted, so it returns the
+ * whole plaintext however the stream splits its reads. Encrypt lets exceptions reach the caller.
  * Decrypt catches them, returns a marker string and keeps the message in ErrorMsg. A private table
  * maps one-character codes to longer name strings, and both methods pass their salt argument
  * through it.
@@ -61,8 +63,9 @@
         private readonly string _initVector = "IV_PLACEHOLDER16";
 
         /// <summary>
-        /// Passed to PasswordDeriveBytes by name. Encrypt and Decrypt both read this field, so they
-        /// always derive keys with the same hash.
+        /// Passed to PasswordDeriveBytes by name. Only CreateTransform reads this field, and both
+        /// Encrypt and Decrypt build their cipher there, so they always derive keys with the same
+        /// hash.
         /// </summary>
         private readonly string _hashAlgorithm = "SHA1";    // 암호화에 사용할 알고리즘 : 필수입니다.
 
@@ -102,6 +105,58 @@
         }
 
         /// <summary>
+        /// Builds the CBC transform for both directions from one definition, so Encrypt and
+        /// Decrypt cannot derive different keys from the same arguments. The key is keySize / 8
+        /// bytes from PasswordDeriveBytes over passPhrase and the raw salt bytes, and the IV is the
+        /// ASCII bytes of _initVector. An iteration count below 1, or a key size that gives
+        /// anything other than 16, 24 or 32 key bytes, throws from here.
+        /// </summary>
+        /// <param name="saltValueBytes">
+        /// ASCII bytes of the salt argument exactly as the caller passed it.
+        /// </param>
+        /// <param name="forEncryption">
+        /// true for an encryptor, false for a decryptor.
+        /// </param>
+        private ICryptoTransform CreateTransform(string passPhrase,
+                                                 byte[] saltValueBytes,
+                                                 int passwordIterations,
+                                                 int keySize,
+                                                 bool forEncryption)
+        {
+            // Let us assume that the IV string only contains ASCII values.
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes(_initVector);
+
+            // First, we must create a password, from which the key will be derived.
+            // This password will be generated from the specified passphrase and
+            // salt value. The password will be created using the specified hash
+            // algorithm. Password creation can be done in several iterations.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
+                                                                    saltValueBytes,
+                                                                    _hashAlgorithm,
+                                                                    passwordIterations);
+
+            // Use the password to generate pseudo-random bytes for the key.
+            // Specify the size of the key in bytes (instead of bits).
+            byte[] keyBytes = password.GetBytes(keySize / 8);
+
+            // Create uninitialized Rijndael encryption object.
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+
+            // It is reasonable to set encryption mode to Cipher Block Chaining
+            // (CBC). Use default options for other symmetric key parameters.
+            symmetricKey.Mode = CipherMode.CBC;
+
+            // Generate the transform from the existing key bytes and initialization
+            // vector. Key size will be defined based on the number of the key
+            // bytes.
+            if (forEncryption)
+            {
+                return symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
+            }
+            return symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+        }
+
+        /// <summary>
         /// Encrypts specified plaintext using Rijndael symmetric key algorithm
         /// and returns a base64-encoded result.
         /// </summary>
@@ -140,7 +195,6 @@
             // so a null plainText or saltValue, an iteration count below 1, or a keySize that
             // gives anything other than 16, 24 or 32 key bytes throws to the caller. Example:
             // keySize 256 gives 256 / 8 = 32 key bytes.
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes(_initVector);
             // The key depends on these salt bytes, which are taken from saltValue as passed in,
             // before the reassignment below. Decrypt reads them at the same point; if either
             // method changed that, existing ciphertext would stop decrypting.
@@ -153,30 +207,13 @@
 
             saltValue = GetOpenMarketSaltValue(saltValue);
 
-            // First, we must create a password, from which the key will be derived.
-            // This password will be generated from the specified passphrase and
-            // salt value. The password will be created using the specified hash
-            // algorithm. Password creation can be done in several iterations.
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
-                                                                    saltValueBytes,
-                                                                    _hashAlgorithm,
-                                                                    passwordIterations);
-
-            // Use the password to generate pseudo-random bytes for the key.
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-
-            // Create uninitialized Rijndael encryption object.
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-
-            // It is reasonable to set encryption mode to Cipher Block Chaining
-            // (CBC). Use default options for other symmetric key parameters.
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from the existing key bytes and initialization
-            // vector. Key size will be defined based on the number of the key
-            // bytes.
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes,
-                                                            initVectorBytes);
+            // Derive the key from the passphrase and the salt bytes taken above, and build the
+            // CBC encryptor, through the same helper that Decrypt uses.
+            ICryptoTransform encryptor = CreateTransform(passPhrase,
+                                                         saltValueBytes,
+                                                         passwordIterations,
+                                                         keySize,
+                                                         true);
 
             // Define memory stream which will be used to hold encrypted data.
             MemoryStream memoryStream = new MemoryStream();
@@ -259,7 +296,6 @@
                 // arrays. Let us assume that strings only contain ASCII values.
                 // If strings include Unicode characters, use Unicode, UTF7, or UTF8
                 // encoding.
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(_initVector);
                 // The salt must be converted exactly as in Encrypt, as the ASCII bytes of the raw
                 // argument read before the reassignment below, because it feeds the key.
                 byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
@@ -271,32 +307,13 @@
 
                 saltValue = GetOpenMarketSaltValue(saltValue);
 
-                // First, we must create a password, from which the key will be
-                // derived. This password will be generated from the specified
-                // passphrase and salt value. The password will be created using
-                // the specified hash algorithm. Password creation can be done in
-                // several iterations.
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
-                                                                       saltValueBytes,
-                                                                       _hashAlgorithm,
-                                                                       passwordIterations);
-
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                // Create uninitialized Rijndael encryption object.
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-
-                // It is reasonable to set encryption mode to Cipher Block Chaining
-                // (CBC). Use default options for other symmetric key parameters.
-                symmetricKey.Mode = CipherMode.CBC;
-
-                // Generate decryptor from the existing key bytes and initialization
-                // vector. Key size will be defined based on the number of the key
-                // bytes.
-                ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes,
-                                                                 initVectorBytes);
+                // Derive the key and build the CBC decryptor through the same helper Encrypt
+                // uses, from the salt bytes taken above.
+                ICryptoTransform decryptor = CreateTransform(passPhrase,
+                                                             saltValueBytes,
+                                                             passwordIterations,
+                                                             keySize,
+                                                             false);
 
                 // Define memory stream which will be used to hold encrypted data.
                 MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
@@ -310,17 +327,26 @@
                 // will be, allocate the buffer long enough to hold ciphertext;
                 // plaintext is never longer than ciphertext.
                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-                // Start decrypting.
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes,
-                                                            0,
-                                                            plainTextBytes.Length);
+                int decryptedByteCount = 0;
+                int readCount;
+
+                // Start decrypting. Read may return fewer bytes than requested, so reading
+                // continues at the next free position until it returns 0; only then has the
+                // final block, with its padding, surely been processed. A full buffer asks
+                // for 0 bytes, gets 0 and ends the loop.
+                while ((readCount = cryptoStream.Read(plainTextBytes,
+                                                      decryptedByteCount,
+                                                      plainTextBytes.Length - decryptedByteCount)) > 0)
+                {
+                    decryptedByteCount += readCount;
+                }
 
                 // Close both streams.
                 memoryStream.Close();
-                // The count returned by Read bounds the UTF-8 decode below, so unused bytes at the
-                // end of the buffer never reach the string. For example, a 32-byte ciphertext gets
-                // a 32-byte buffer, and if 20 bytes come back, only those 20 are decoded.
+                // The running count bounds the UTF-8 decode below, so unused bytes at the end of
+                // the buffer never reach the string. For example, a 32-byte ciphertext gets a
+                // 32-byte buffer, and if 20 bytes come back over any number of reads, only those
+                // 20 are decoded.
                 cryptoStream.Close();
 
                 // Convert decrypted data into a string.
